The search panel keeps only the angles of the last search, and a failed search wipes them, so an operator checking a prism several times cannot compare results or see which attempts failed and why. The Search button also stays active while a search is still running, so a second click starts an overlapping search. Wanted: every search recorded in a list on the panel with its number, the target type at the time, the angles or the failure message, and a way to clear that list. A new search cannot start while one is still running.

Today the panel is a single shot. ButtonSearchOnClick refreshes the target box through ShowTarget, empties _textBoxHa and _textBoxVa, reports the start to _Status and calls _Interface.BeginSearch(SearchCompleted). When the instrument finishes, SearchCompleted hops onto the UI thread if needed, calls EndSearch and formats both angles with Units.Angles.Format into the two boxes. On an exception it goes to _Status.SetOperationFail. The two boxes are the only memory the panel has of any search.

So the outcome of the previous search is lost as soon as Search is pressed again. Because the boxes are emptied at the start, a failure leaves nothing on screen at all. Take a good search followed by a failed one. After the first, the boxes show the formatted horizontal and vertical angles. After the second, both are empty, and the failure exists only in whatever the status display keeps. Someone repeating a search to see whether the instrument lands on the same prism has to copy values by hand.

The second weakness is that nothing stops a click while a search is running. BeginSearch returns at once, as the comment says, and _buttonSearch stays enabled. A double click issues two BeginSearch calls, and both callbacks later write the same boxes and the same status operation. It is probably harmless to the display, but it is confusing. For a history it is fatal: a row opened at the start of one search could be filled in by the other search's result.

I want one purpose here: a log of searches on the panel. It needs a ListView in details view under the angle boxes, with five columns: a running number, the target text, HA, VA and a result. It also needs a Clear button beside the VA box that empties the list and restarts the numbering. A row is added when the search starts, holding the number, the target and a pending text, "Searching...". It is completed when the search ends, with the formatted angles and "OK", or with empty angles and the exception message.

Adding the row at the start, not only at the end, is deliberate. It shows the operator that a search is under way. It also captures the target type as it was when the search began, which is what ShowTarget reads at that moment. To get that text into the row without a second GetTarget call, ShowTarget returns the string it puts into _textBoxTarget. OnLoad keeps calling it and ignores the result, so load behaviour is unchanged.

The alternative of adding the row only in SearchCompleted would read the target box at completion time. It would also need no pending state. But it gives no sign of a running search, and it is less honest about which target the search used. The pending row does need the panel to know which row belongs to the running search. BeginSearch only takes a callback and carries no state of mine, so I keep the row in a _pendingEntry field. That is only correct if one search runs at a time. So both Search and Clear are disabled while a search is running. Clear matters too: clearing mid-search would drop the row the running search still has to fill in.

Ordering in the click handler matters. The pending row is added and the buttons are disabled before BeginSearch is called. If the instrument completes synchronously and the callback runs before BeginSearch returns, SearchCompleted still finds the row and re-enables the buttons. BeginSearch itself might throw synchronously. Today that exception simply escapes the click handler, and I keep that. A catch around the call completes the row with the exception message, re-enables the buttons and rethrows with a bare throw. Without it the buttons would stay disabled for good.

In SearchCompleted I keep the existing sequence of assignments. _textBoxHa is set, then _textBoxVa, then the status success call. The row is completed from the boxes' own Text right after they are set. So if formatting the vertical angle throws, the horizontal box keeps its value exactly as today, and the row is completed by the catch instead. A finally block re-enables the buttons on every path. It runs on the UI thread, because the InvokeRequired branch returns before the try.

One subtlety is that the try also covers _Status.SetOperationSuccess. If that throws, the catch runs after the row has already been marked OK. To keep it from overwriting a good result with a failure, CompletePendingEntry clears _pendingEntry once it fills the row, and it returns early when there is none. The status behaviour is untouched: success and fail are reported exactly as before.

Other edge cases. Numbering starts at 1 and goes back to 1 after Clear. The row is scrolled into view with EnsureVisible, so long sessions still show the newest search. An empty target shows as "None" in the row, as it does in the box. The list is read-only data; I turn off multi-select and header sorting so the order stays chronological.

The rest is designer work in InitializeComponent. The new button and ListView are created, their five ColumnHeaders are built and wired in, the Clear click handler is hooked up, and tab indices continue from 7. The control grows from 274 by 98 to 400 by 230 so the list and its columns fit below the existing fields. The parent configuration only names the control type, so a larger default size is probably fine there, but it is worth a look at the host layout. The file header gets sentences about the history and the disabled buttons, and the class summary one about the history. The sentence about the boxes staying empty after a failure remains true.

Worked through with the example above: under the present code, a good search then a failed one leaves both boxes empty and nothing else on the panel. Under the new code, the boxes are still empty after the second search. The list, however, holds row 1 with the target text, both formatted angles and "OK", and row 2 with the target text, two empty cells and the exception's message. A double click on Search gives two BeginSearch calls today. With the change, the first click disables the button, so the second does nothing until SearchCompleted re-enables it.

A test should pin down several things. One row is added per click, numbered from 1, with "Searching..." until completion. A successful completion writes the same strings as the boxes plus "OK". A failed EndSearch leaves the angle cells empty and the message in the result. Search and Clear are disabled between BeginSearch and completion and enabled afterwards, including after a synchronous throw from BeginSearch, which must still propagate. Clear empties the list and restarts numbering. A throwing status success call must not turn an "OK" row into a failure.

@@ -4,7 +4,9 @@
  * method moves itself onto the UI thread before calling EndSearch and writing the horizontal and
  * vertical angles. A second interface, for targets, gives the current target type, shown on load
  * and again at each search start. The angle boxes are emptied when a search starts, so they stay
- * empty after a failed one.
+ * empty after a failed one. Each search also gets a row in a history list: it is added as pending
+ * when the search starts and filled in with the angles or the failure message when it ends. Search
+ * and Clear are disabled while a search runs, so that row always belongs to the running search.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +18,14 @@
 {
     /// <summary>
     /// Search panel: shows the current target; "Search" looks for a prism around the current
-    /// pointing, turns the instrument to it and shows its angles.
+    /// pointing, turns the instrument to it and shows its angles. Every search is logged in a
+    /// history list that "Clear" empties.
     /// </summary>
     internal class UCSearchTotalStation : UCBase<ISsiSearch>
     {
         private const string SearchOperation = "Searching for prism";
+        private const string PendingResult = "Searching...";
+        private const string SuccessResult = "OK";
 
         /// <summary>
         /// Kept here because the base class holds only the search interface.
@@ -33,6 +38,19 @@
         private TextBox _textBoxHa;
         private Label _labelVa;
         private TextBox _textBoxVa;
+        private Button _buttonClear;
+        private ListView _listViewHistory;
+        private ColumnHeader _columnNumber;
+        private ColumnHeader _columnTarget;
+        private ColumnHeader _columnHa;
+        private ColumnHeader _columnVa;
+        private ColumnHeader _columnResult;
+
+        /// <summary>
+        /// History row of the search in progress; null when no search is running.
+        /// </summary>
+        private ListViewItem _pendingEntry;
+        private int _searchNumber;
 
         public UCSearchTotalStation(IStatusDisplay statusDisplay, ISsiSearch search, ISsiTargets targets)
             : base(statusDisplay, search)
@@ -47,21 +65,36 @@
             ShowTarget();
         }
 
-        private void ShowTarget()
+        private string ShowTarget()
         {
             ITarget target = _targets.GetTarget();
             // A null target is shown as "None" rather than left blank.
-            _textBoxTarget.Text = target == null ? "None" : target.TargetType.ToString();
+            string text = target == null ? "None" : target.TargetType.ToString();
+            _textBoxTarget.Text = text;
+            return text;
         }
 
         private void ButtonSearchOnClick(object sender, EventArgs e)
         {
-            ShowTarget();
+            string targetText = ShowTarget();
             _textBoxHa.Text = string.Empty;
             _textBoxVa.Text = string.Empty;
+            // The row and the disabled buttons are in place before BeginSearch, in case the search
+            // completes before BeginSearch returns.
+            AddPendingEntry(targetText);
+            SetSearchRunning(true);
             _Status.SetOperationBegin(SearchOperation);
-            // Returns at once; success or failure is reported only later, from SearchCompleted.
-            _Interface.BeginSearch(SearchCompleted);
+            try
+            {
+                // Returns at once; success or failure is reported only later, from SearchCompleted.
+                _Interface.BeginSearch(SearchCompleted);
+            }
+            catch (Exception ex)
+            {
+                CompletePendingEntry(string.Empty, string.Empty, ex.Message);
+                SetSearchRunning(false);
+                throw;
+            }
         }
 
         private void SearchCompleted(IAsyncResult ar)
@@ -82,12 +115,59 @@
                 var angles = _Interface.EndSearch(ar);
                 _textBoxHa.Text = Units.Angles.Format(angles.HorizontalAngle);
                 _textBoxVa.Text = Units.Angles.Format(angles.VerticalAngle);
+                CompletePendingEntry(_textBoxHa.Text, _textBoxVa.Text, SuccessResult);
                 _Status.SetOperationSuccess(SearchOperation);
             }
             catch (Exception ex)
             {
+                CompletePendingEntry(string.Empty, string.Empty, ex.Message);
                 _Status.SetOperationFail(SearchOperation, ex);
             }
+            finally
+            {
+                SetSearchRunning(false);
+            }
+        }
+
+        private void AddPendingEntry(string targetText)
+        {
+            _searchNumber++;
+            var entry = new ListViewItem(_searchNumber.ToString());
+            entry.SubItems.Add(targetText);
+            entry.SubItems.Add(string.Empty);
+            entry.SubItems.Add(string.Empty);
+            entry.SubItems.Add(PendingResult);
+            _listViewHistory.Items.Add(entry);
+            entry.EnsureVisible();
+            _pendingEntry = entry;
+        }
+
+        private void CompletePendingEntry(string ha, string va, string result)
+        {
+            // Null once the row is filled in, so a later failure (for example from the status
+            // display) does not overwrite a result already recorded.
+            if (_pendingEntry == null)
+            {
+                return;
+            }
+
+            _pendingEntry.SubItems[2].Text = ha;
+            _pendingEntry.SubItems[3].Text = va;
+            _pendingEntry.SubItems[4].Text = result;
+            _pendingEntry = null;
+        }
+
+        private void SetSearchRunning(bool running)
+        {
+            _buttonSearch.Enabled = !running;
+            // Clearing mid-search would drop the row the running search still has to fill in.
+            _buttonClear.Enabled = !running;
+        }
+
+        private void ButtonClearOnClick(object sender, EventArgs e)
+        {
+            _listViewHistory.Items.Clear();
+            _searchNumber = 0;
         }
 
         private void InitializeComponent()
@@ -99,6 +179,13 @@
             this._textBoxHa = new System.Windows.Forms.TextBox();
             this._labelVa = new System.Windows.Forms.Label();
             this._textBoxVa = new System.Windows.Forms.TextBox();
+            this._buttonClear = new System.Windows.Forms.Button();
+            this._listViewHistory = new System.Windows.Forms.ListView();
+            this._columnNumber = new System.Windows.Forms.ColumnHeader();
+            this._columnTarget = new System.Windows.Forms.ColumnHeader();
+            this._columnHa = new System.Windows.Forms.ColumnHeader();
+            this._columnVa = new System.Windows.Forms.ColumnHeader();
+            this._columnResult = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // _labelTarget
@@ -161,6 +248,61 @@
             this._textBoxVa.ReadOnly = true;
             this._textBoxVa.Size = new System.Drawing.Size(100, 20);
             this._textBoxVa.TabIndex = 6;
+            // 
+            // _buttonClear
+            // 
+            this._buttonClear.Location = new System.Drawing.Point(186, 63);
+            this._buttonClear.Name = "_buttonClear";
+            this._buttonClear.Size = new System.Drawing.Size(75, 23);
+            this._buttonClear.TabIndex = 7;
+            this._buttonClear.Text = "Clear";
+            this._buttonClear.UseVisualStyleBackColor = true;
+            this._buttonClear.Click += new System.EventHandler(this.ButtonClearOnClick);
+            // 
+            // _listViewHistory
+            // 
+            this._listViewHistory.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this._columnNumber,
+            this._columnTarget,
+            this._columnHa,
+            this._columnVa,
+            this._columnResult});
+            this._listViewHistory.FullRowSelect = true;
+            this._listViewHistory.GridLines = true;
+            this._listViewHistory.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this._listViewHistory.HideSelection = false;
+            this._listViewHistory.Location = new System.Drawing.Point(14, 94);
+            this._listViewHistory.MultiSelect = false;
+            this._listViewHistory.Name = "_listViewHistory";
+            this._listViewHistory.Size = new System.Drawing.Size(375, 124);
+            this._listViewHistory.TabIndex = 8;
+            this._listViewHistory.UseCompatibleStateImageBehavior = false;
+            this._listViewHistory.View = System.Windows.Forms.View.Details;
+            // 
+            // _columnNumber
+            // 
+            this._columnNumber.Text = "#";
+            this._columnNumber.Width = 30;
+            // 
+            // _columnTarget
+            // 
+            this._columnTarget.Text = "Target";
+            this._columnTarget.Width = 70;
+            // 
+            // _columnHa
+            // 
+            this._columnHa.Text = "HA";
+            this._columnHa.Width = 80;
+            // 
+            // _columnVa
+            // 
+            this._columnVa.Text = "VA";
+            this._columnVa.Width = 80;
+            // 
+            // _columnResult
+            // 
+            this._columnResult.Text = "Result";
+            this._columnResult.Width = 110;
             // 
             // UCSearchTotalStation
             // 
@@ -173,8 +315,10 @@
             this.Controls.Add(this._textBoxHa);
             this.Controls.Add(this._labelVa);
             this.Controls.Add(this._textBoxVa);
+            this.Controls.Add(this._buttonClear);
+            this.Controls.Add(this._listViewHistory);
             this.Name = "UCSearchTotalStation";
-            this.Size = new System.Drawing.Size(274, 98);
+            this.Size = new System.Drawing.Size(400, 230);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
